The timed card prompt always gives up after a fixed 20 seconds, which is too short for some counters and too long for others. Merchants should be able to set this wait in the terminal settings, with today's 20 seconds kept when nothing valid is stored.

In ShowTransactionPrompt, the timed branch builds a TimeOuts of 20000 ms and runs at most 40 passes. Each pass reads a key with a one-second timeout and then sleeps 100 ms. Both numbers are literals, so the only way to change how long the prompt waits is to rebuild the program. StartTransaction already reads per-transaction settings from storage, such as EMVLumoMerDevice_EmvTagHistoryEnabled, before RunTransaction starts. That is the natural place to read a prompt wait as well, so it takes effect from the next transaction on.

Changing only the TimeOuts value would not be enough. The 40-pass cap would still end a longer wait after roughly 44 seconds. So I tie the pass count to the configured seconds at two passes per second. The default of 20 seconds still gives exactly 40 passes and 20000 ms, so the behaviour without the setting does not change. The value lives in a field that starts at 20. StartTransaction sets it from EMVLumoMerDevice_PromptTimeoutSeconds when storage exists. Without storage the previous value is kept, the same way isLoggingEnabled is handled there. I looked at passing the value into ShowTransactionPrompt as a parameter, but its callers pass only TimerEnabled, and threading storage reads through them would spread the change for no gain.

Edge cases: the stored text may be missing, null, non-numeric, zero or negative, and in all those cases the wait falls back to 20 seconds. A very large number would overflow seconds times 1000, so I accept values only up to 600. Surrounding whitespace is trimmed before parsing. The untimed branch does not change, and neither do the Enter and Cancel handling or the abort check. The summary mentions 20 seconds and the loop comment mentions 20 seconds and 40 passes, so they have to describe the configurable limit instead. A test should check that " 45 " gives a 45000 ms limit and 90 passes, and that "abc", "0" and "9999" give 20 seconds and 40 passes.

For example, with the setting stored as "45", the prompt today still stops after 20 seconds. Afterwards it waits up to 45 seconds, with a cap of 90 passes. With no such setting stored, both the old and the new code wait 20 seconds with 40 passes.

@@ -372,10 +372,13 @@
 		}
 	}
 
+	// Seconds the timed card prompt waits for a key; StartTransaction reads it from storage.
+	private int promptTimeoutSeconds = 20;
+
 	/// <summary>
 	/// Shows the card instruction and the formatted amount. With TimerEnabled false, it adds the
 	/// cancel hint and returns at once. With TimerEnabled true, it keeps polling keys until Enter,
-	/// Cancel or an abort, or until 20 seconds pass.
+	/// Cancel or an abort, or until promptTimeoutSeconds (20 by default) pass.
 	/// </summary>
 	private void ShowTransactionPrompt(bool TimerEnabled)
 	{
@@ -421,9 +424,11 @@
 		}
 		device.DisplayMessage(device.GetControlCharStr(Itos.DisplayMessageControlChars.NextLine) + Translate(configuration.DefaultLanguage, "cancel_transaction", "Paina keltaista painiketta perumaan tapahtuma"));
 		// Each pass can take about 1.1 s (a read of up to 1 s plus a 100 ms sleep), so with no key
-		// pressed the 20-second limit usually ends the loop well before its 40 passes.
-		TimeOuts timeOuts = new TimeOuts(20000);
-		for (int i = 0; i < 40; i++)
+		// pressed the time limit usually ends the loop well before its passes run out (two per
+		// second of the limit, 40 for the default 20 s).
+		TimeOuts timeOuts = new TimeOuts(promptTimeoutSeconds * 1000);
+		int maxPasses = promptTimeoutSeconds * 2;
+		for (int i = 0; i < maxPasses; i++)
 		{
 			Itos.ItosKeyCode itosKeyCode = default(Itos.ItosKeyCode);
 			itosKeyCode = ReadKeyWithTimeout(10, 1);
@@ -712,8 +717,9 @@
 		transactionAborted = false;
 		isAbortRequested = false;
 		awaitingSplit = false;
-		// Tag logging is on only when the stored setting equals "Y". Without storage, the previous
-		// value of isLoggingEnabled is kept.
+		// Tag logging is on only when the stored setting equals "Y". The prompt wait takes a stored
+		// whole number of seconds from 1 to 600, otherwise 20. Without storage, the previous values
+		// of isLoggingEnabled and promptTimeoutSeconds are kept.
 		if (storage != null)
 		{
 			string item = string.Empty;
@@ -725,6 +731,17 @@
 			else
 			{
 				isLoggingEnabled = false;
+			}
+			string promptTimeout = string.Empty;
+			storage.GetSettingString("EMVLumoMerDevice_PromptTimeoutSeconds", ref promptTimeout);
+			int seconds;
+			if (promptTimeout != null && int.TryParse(promptTimeout.Trim(), out seconds) && seconds > 0 && seconds <= 600)
+			{
+				promptTimeoutSeconds = seconds;
+			}
+			else
+			{
+				promptTimeoutSeconds = 20;
 			}
 		}
 		// A report is fetched only on the master terminal, and only when SendLockBatches returns
